The shader check promises to load and compile every engine shader, but it only covers a list kept by hand plus the variant paths. A shader file that someone adds to the engine tree without touching that list is never compiled, and the check still exits with 0.

Shader files under the engine tree that neither source mentions should be checked like the rest, count towards the exit code, and be named in the output so that the list can be brought up to date. If part of the tree cannot be read, the check should fail. Listed shaders must still be required to exist.

The summary on this class says that it loads and compiles every engine shader, but the loop only walks `Shaders` followed by `Engine_ShaderVariant.AllVariantPaths`. `Shaders` is a literal array of `res://src/Engine/...` paths, so its coverage is only as good as the memory of whoever last added a shader. Nothing compares it with the files that are actually there. A forgotten entry produces no output at all, and for a tool whose exit code is its verdict that is the worst way to be wrong.

Take a new file `res://src/Engine/level/water/foam.gdshader` with a syntax error, absent from both sources. Today the loop never receives that path. If everything else passes, `failed` stays 0, the last line reads "[shader] done, 0 failed to load" and the tree quits with 0. With the new lines the walk finds the file, prints "[shader] NOT LISTED res://src/Engine/level/water/foam.gdshader" and hands it to the same loop. If that loop counts it as failed, the exit code becomes 1. If the file is sound, the exit code stays 0 and the extra line is only a reminder.

The obvious alternative is to drop the array and trust the directory walk alone. I decide against it because the array does a second job: it states which shaders have to exist. A listed file that has been deleted or renamed still goes through the loader, and a null result is counted as a failure. A pure walk would simply not see the missing file and would pass. Keeping the list and adding what is on disk covers both mistakes. It also leaves the order of the present paths alone, since the extra files come after them.

Being unlisted is not a failure in itself. The file gets checked either way, so failing a healthy shader for a bookkeeping gap would make the tool stricter than its purpose. Naming it is still worthwhile, because until it has an entry in the list, its later disappearance would go unnoticed.

The walk starts at `res://src/Engine` and keeps a stack of directories still to visit. Paths are joined with a slash, which gives the same spelling as the entries in `Shaders`, so `res://src/Engine/material/standard_material.gdshader` is recognised as known and is not checked a second time. The known set also holds the variant paths, so a variant that exists as a file in the tree is skipped as well, provided that it is spelled the same way. Only names ending in `.gdshader` count, compared ordinally. That leaves out `.gdshaderinc` includes, which are not complete shaders, and companion files such as `foam.gdshader.uid`.

An unreadable directory needs a decision. `DirAccess.Open` returns null when it fails, and treating that as an empty directory would bring back the silent pass, most badly if the engine root itself is moved. I print "[shader] OPEN FAILED" with the directory and count it. `failed` therefore starts from the number of directories that did not open instead of from 0. With a wrong root and no other problem, the count is 1 and the exit code is 1. The closing line keeps its wording, so its "failed to load" figure now includes such directories too, and the line printed earlier says which ones.

The engine does the listing, so I would rather not lean on its order for the result. The found paths are sorted ordinally before they are returned, which keeps the check order the same from one machine to another. The NOT LISTED lines come out during the walk, ahead of the per-shader results, where they are easy to spot.

The comments have to follow. The header describes two sources, the class summary ties exit code 1 to shader failures only, and the remark above the quit call speaks of a load or a compile. All three become incomplete once a directory can fail the check. `System` is needed for the ordinal comparisons and `System.Collections.Generic` for the collections.

One thing remains to be checked: whether every `.gdshader` under the engine tree is meant to compile on its own. Probably it is, since shared fragments belong in include files, but a stray template would now turn the check red. A test should pin down four cases: a broken unlisted shader gives exit code 1, a sound one is named and gives 0, a listed file that is missing still fails, and a listed file that exists is checked only once.

@@ -1,9 +1,11 @@
 /*
- * Runs the fixed shader list and then the variant paths through one loop, loading each file,
- * reading its uniform list and checking that list against the source text. A running failure
- * count, updated by every path, decides the exit code passed to the tree's quit call once the loop
- * ends.
+ * Runs the fixed shader list, the variant paths and then any other shader file found under the
+ * engine tree through one loop, loading each file, reading its uniform list and checking that list
+ * against the source text. A running failure count, started by the directory walk and updated by
+ * every path, decides the exit code passed to the tree's quit call once the loop ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Godot;
@@ -15,10 +17,15 @@
 /// Loads and compiles every engine shader, printing each result.
 /// A shader whose uniform list comes back empty although its source
 /// declares uniforms is reported as a compile failure. The tree quits
-/// with exit code 1 when any shader failed, 0 otherwise.
+/// with exit code 1 when any shader failed or an engine directory could
+/// not be opened, 0 otherwise. Shader files missing from the fixed list
+/// are named and checked too.
 /// </summary>
 public partial class ShaderCheck : Node
 {
+  const string EngineRoot = "res://src/Engine";
+
+  // These files must exist; a shader found only on disk is checked after them.
   static readonly string[] Shaders = [
     "res://src/Engine/material/standard_material.gdshader",
     "res://src/Engine/material/standard_material_phong.gdshader",
@@ -45,8 +52,11 @@
 
   public override void _Ready()
   {
-    int failed = 0;
-    foreach (string path in Shaders.Concat(Engine_ShaderVariant.AllVariantPaths))
+    string[] known = [.. Shaders, .. Engine_ShaderVariant.AllVariantPaths];
+    List<string> unlisted = FindUnlisted(known, out int unreadable);
+    // A directory that cannot be opened may hide shaders, so it counts as a failure.
+    int failed = unreadable;
+    foreach (string path in known.Concat(unlisted))
     {
       // A load that returns null counts as a failure and skips the uniform check, since there is
       // no code to inspect.
@@ -77,7 +87,48 @@
     }
 
     GD.Print($"[shader] done, {failed} failed to load");
-    // Any single failure, whether a load or a compile, makes the exit code 1.
+    // Any single failure, whether a directory, a load or a compile, makes the exit code 1.
     GetTree().Quit(failed == 0 ? 0 : 1);
   }
+
+  /// <summary>
+  /// Walks the engine tree and returns, in path order, the shader files
+  /// that are not in <paramref name="known"/>, printing each of them.
+  /// </summary>
+  static List<string> FindUnlisted(IEnumerable<string> known, out int unreadable)
+  {
+    unreadable = 0;
+    HashSet<string> seen = [.. known];
+    List<string> found = [];
+    Stack<string> pending = new();
+    pending.Push(EngineRoot);
+    while (pending.TryPop(out string? directory))
+    {
+      using DirAccess? access = DirAccess.Open(directory);
+      if (access == null)
+      {
+        GD.Print($"[shader] OPEN FAILED {directory}");
+        unreadable++;
+        continue;
+      }
+
+      foreach (string name in access.GetDirectories())
+      {
+        pending.Push($"{directory}/{name}");
+      }
+
+      foreach (string name in access.GetFiles())
+      {
+        string path = $"{directory}/{name}";
+        if (name.EndsWith(".gdshader", StringComparison.Ordinal) && seen.Add(path))
+        {
+          GD.Print($"[shader] NOT LISTED {path}");
+          found.Add(path);
+        }
+      }
+    }
+
+    found.Sort(StringComparer.Ordinal);
+    return found;
+  }
 }
